Hiding the table closes the sort/filter dialog and plays the out animation, but its list stays scrollable. It can still be dragged or coast while it leaves and after it is gone. A request to allow or forbid scrolling is also silently lost when there is no scroll rect to take it.

A hidden table should not scroll, and showing it again should bring back the scroll setting it had. Requests made while it is hidden, or without a scroll rect, should take effect at the next show. Callers should also be able to ask whether scrolling is allowed, even for a hidden table.

The hide path in SetActive switches the milestone off, closes the sort/filter dialog and calls Animator.Out. Nothing there touches the scroll rect, so whatever value its enabled property had before hiding, it still has during the out animation and afterwards. The dialog is closed precisely so that it is not left open over a hidden table, and a list that still takes drags under the same conditions is the same kind of leftover.

The second gap is in SetEnableScrollRect. It asks the control for the scroll rect and, when it gets null, returns without keeping the argument. The caller has no way to learn that the request went nowhere. Since Initialize ends with Control.StartSetup, and the comment in SetActive speaks of a time before setup finishes, there is probably a window in which the rect is not there yet, though I still have to check that in the control.

The simplest idea would be to write false to the scroll rect on hide and true on show. That is wrong for a caller who had forbidden scrolling before the table was hidden, because showing it would quietly allow it again. So hiding has to record what the rect held, and showing has to put that value back. Reading the value from the rect also respects a state that the control or the prefab set itself, which a default of true in this class would overwrite.

I keep two pieces of state. isScrollHeld_ says that the table is hidden and the rect must stay off. waitingScroll_ is a nullable bool with the setting to apply at the next show, and null means that nothing is waiting. The null case matters: on the very first SetActive(true), with no earlier request, the rect must be left exactly as it is. A plain bool could not tell that case from a request for false.

Take a table whose scroll rect is enabled, and call SetActive(false). Today enabled stays true while the table goes away. With the new lines, HoldScroll stores true in waitingScroll_ and sets enabled to false. If SetEnableScrollRect(false) follows while the table is hidden, waitingScroll_ becomes false, and SetActive(true) then leaves enabled at false and clears the waiting value. The reverse order matters too: with scrolling forbidden and the table hidden, SetEnableScrollRect(true) makes the list live at once today, whereas now the rect stays off until the table is shown.

For the missing rect, take SetEnableScrollRect(false) at a moment when GetScrollRect returns null. Today the false is dropped, and a rect that turns up later keeps its own value, say true. With the new lines false waits, and the next SetActive(true) that finds a rect writes it. If there is still no rect at that show, ReleaseScroll returns early and keeps the value for a later one. A newer request made directly on a shown table clears the waiting value, so an old request can never override a later one.

Calling SetActive(false) twice needs care, because the second call sees a rect that the first one already turned off. HoldScroll only reads the rect when nothing is waiting, so the first recorded value survives. The same rule covers a caller's request that is waiting when the table is hidden: it is kept in preference to the rect's current state. On the show side a second SetActive(true) finds nothing waiting and does not touch the rect, though the animation still plays as it does today.

Order inside SetActive is deliberate. On hide I hold the scroll after CloseSortFilterDialog, because closing the dialog might itself change scrolling, and the value to remember is the one that is left once the dialog is gone. It still comes before Animator.Out, so the list is off for the whole animation. On show I release before Animator.In, which leaves the list usable while it comes in, as now, and which also precedes the rearray request. Disabling a ScrollRect component already ends a drag and clears its velocity, so I need no separate call to stop the movement.

Once hiding turns the rect off, its enabled property stops answering the question of whether scrolling is allowed. Code that wants to save the setting and restore it later would read false from a hidden table and then write that back. IsEnableScroll answers from the waiting value when there is one and from the rect otherwise, and it gives false when neither exists. Initialize clears both pieces of state, because it creates a new control and a setting recorded for an earlier one has no meaning there.

The two concrete tables call Initialize with the same arguments and override Update, and neither of those is affected. What does remain open is code that reaches the rect through the control instead of through this class. If the control enables it by itself when setup finishes, a table hidden before that moment would become scrollable again, and so would one whose rect first appears while it is hidden. I would check the control for that, but closing it would need a hook there.

Tests should pin down the sequences and not just single calls: hide and show with scrolling allowed, the same with it forbidden, two hides followed by one show, and a request made in each direction while hidden. A request without a rect should be followed by a show with one present. The first show without any earlier request should leave enabled untouched, and IsEnableScroll should report the remembered setting throughout the hidden period.

@@ -4,6 +4,7 @@
  * subclass constructor calls Initialize. Initialize builds the button controller first, because
  * the control is created from its list box object. It then initializes the buttons on the
  * control's layout and starts setup.
+ * A hidden table does not scroll. The scroll setting is remembered on hide and put back on show.
  */
 using System;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 public abstract class MenuYaorozuTableBase {
     private MenuYaorozuTableControl  control_;
     private MenuSelectTableBtnCtrl   btnCtrl_;
+    // True while the table is hidden and its scroll rect has to stay off.
+    private bool                     isScrollHeld_;
+    // Scroll setting to apply at the next show. Null when nothing is waiting.
+    private bool?                    waitingScroll_;
 
     protected MenuYaorozuTableBase() {
     }
@@ -50,7 +55,23 @@
         get { return control_.MilestoneTitle; }
     }
 
+    /// <summary>
+    /// Whether scrolling is allowed. For a hidden table this is the setting it returns to when shown.
+    /// </summary>
+    public bool IsEnableScroll {
+        get {
+            if (waitingScroll_.HasValue) {
+                return waitingScroll_.Value;
+            }
+            var scrollRect = control_.GetScrollRect();
+            return scrollRect != null && scrollRect.enabled;
+        }
+    }
+
     public void Initialize(UnityEngine.Transform root, MenuYaorozuSortHolder holder, MenuProperty.SortType sortType, System.Action<MenuProperty.SortType> setSaveData, Action<MenuYaorozuInfo> addFunc) {
+        // A new control starts without a scroll setting from an earlier one.
+        isScrollHeld_ = false;
+        waitingScroll_ = null;
         // ボタンコントロールマネージャ
         btnCtrl_ = new MenuSelectTableBtnCtrl();
         // テーブルコントロールマネージャ生成
@@ -77,6 +98,7 @@
         }
         if (isActive) {
             control_.Milestone.SetActive(isActive);
+            ReleaseScroll();
             Animator.In();
             // Before setup finishes, setup itself builds the icons, so a rearray is only requested
             // afterwards.
@@ -88,16 +110,47 @@
             // The sort/filter dialog is closed before the table animates out, so it is not left
             // open over a hidden table.
             control_.CloseSortFilterDialog();
+            // Held after the dialog is closed, so the setting left by the dialog is remembered.
+            HoldScroll();
             Animator.Out();
         }
     }
 
+    /// <summary>
+    /// Allows or forbids scrolling. While the table is hidden, or without a scroll rect, the
+    /// request waits for the next show.
+    /// </summary>
     public void SetEnableScrollRect(bool isEnable) {
-        // Without a scroll rect, the call does nothing.
+        var scrollRect = control_.GetScrollRect();
+        if (isScrollHeld_ || scrollRect == null) {
+            waitingScroll_ = isEnable;
+            return;
+        }
+        waitingScroll_ = null;
+        scrollRect.enabled = isEnable;
+    }
+
+    private void HoldScroll() {
+        isScrollHeld_ = true;
         var scrollRect = control_.GetScrollRect();
         if (scrollRect == null) {
             return;
         }
-        scrollRect.enabled = isEnable;
+        // A waiting setting wins over the scroll rect, which a previous hide may have turned off.
+        if (!waitingScroll_.HasValue) {
+            waitingScroll_ = scrollRect.enabled;
+        }
+        scrollRect.enabled = false;
+    }
+
+    private void ReleaseScroll() {
+        isScrollHeld_ = false;
+        var scrollRect = control_.GetScrollRect();
+        // Without a scroll rect, the setting keeps waiting for a later show.
+        if (scrollRect == null || !waitingScroll_.HasValue) {
+            return;
+        }
+        scrollRect.enabled = waitingScroll_.Value;
+        waitingScroll_ = null;
     }
 }
